Once the Global / Regional WIKI export has started, asking it to stop has no effect until every region with a wiki has been migrated. On a database with many regions that is a long wait, and each extra region adds another placeholder user to v8. A stop should take effect before the next region starts, without leaving a placeholder account that never got its wiki. The progress display should show how far through the regional wikis the export is. The log should finish with how many were migrated and name any regions left out.

The step looks at progress.KeepGoing once, right after it appends its heading. At that point no user has been created, so returning is clean, and the comment there says as much. Nothing in the region loop asks again: the foreach tests WikiPage.HasWiki for a region, skips it or migrates it, and moves on to the next. A stop requested a second after the step begins is therefore ignored by this loop until the list runs out.

That matters because each pass is not cheap. The header comment lists what happens per source: a user is posted, the id is mapped, attachments are exported and the user is put back with its wiki text. An operator who wants out keeps collecting placeholder accounts in v8 that they then have to deal with.

The obvious place for the extra check is the top of each region's pass, before anything is posted for that region. I don't want a check any deeper. Between the post and the final PutAsync a placeholder exists with no wiki text, and bailing out there would leave exactly the half-migrated state that the early check is meant to avoid. So a region that has started runs through to its put, and the stop is noticed just before the next one. Whether ExportAttachments cuts its own work short on a stop still has to be checked, but this method goes on to the put in either case.

Just returning early would create a new problem, though. The operator would know the step ended but not which regional wikis made it across. With the present loop I couldn't tell them either, since it finds out whether a region has a wiki only when it reaches that region. So I split the work in two: a first pass gathers the regions for which HasWiki is true into a list, and a second pass migrates that list by index. Order stays as the region list gives it, and regions without a wiki still get no placeholder user.

The index then does three jobs. It gives the position for the SubOp text, which gains an ending such as "(2 of 3)". It is the number of regions already finished when a stop is noticed. It is also the position of the first region left out. No separate counter has to be kept in step with the loop.

Take four regions, North, East, South and West, where only East has no wiki, and suppose the operator asks to stop while North is being migrated. Today the loop finishes North, skips East, then migrates South and West, leaving three regional placeholder users, and the request changes nothing. With the new loop the gathered list is North, South, West. North completes, the check at index 1 sees the stop, and the log gets "Regional WIKIs migrated: 1 of 3", followed by "Regional WIKI not migrated: South" and "Regional WIKI not migrated: West". Nothing is posted for those two.

With the same regions and no stop, all three are migrated as before. The sub-operation for South now reads "Region South WIKI exists, migrating to special User account (2 of 3)", and the log closes with "Regional WIKIs migrated: 3 of 3". I want that closing line on a full run as well, because it settles the awkward case where the stop arrives during the last region: nothing was left out, and the log says so. Both exits go through one small method, ReportRegionalWikiResult, so the wording can't drift between them.

There are two edges at either end. If no region has a wiki, the list is empty, the loop body never runs and the report returns without appending anything, so that log stays as it is now. If the stop comes while the global wiki is being handled, the regions are still checked for wikis but none is migrated, and the report gives zero of the total and names them all. I considered returning before that check, but then the log couldn't say what was missed, and looking up which regions have a wiki writes nothing to v8.

Gathering first does shift one thing: every HasWiki call for the regions now happens before the first regional user is posted, where today the calls alternate with the migrations. If one of them throws, it does so before any regional placeholder exists, which is the better moment to fail. The answers should be the same, since the export probably only reads from the v7 side.

Beyond the loop, the file needs System.Collections.Generic for the list. The comment on the early check should mention that later stops are picked up between regions, and the header should state the rule, since it is where someone would look before adding a check in the middle of a source. The method's signature doesn't change, so whatever starts this step carries on as it does now.

A test should pin the number of users posted when KeepGoing turns false during the first of three regional wikis: one regional user, with its put made. It should also pin the log lines for that case, for a full run, for a stop during the last region, and the silence when no region has a wiki.

@@ -3,11 +3,14 @@
  * inactive placeholder user accounts. Each source that has a wiki goes through the same steps:
  * post a new user, map the v7 id to the new user id, export the source's attachments as User
  * attachments, then put the user back with its wiki text filled in. The global wiki is handled
- * first, then regions in list order.
+ * first, then regions in list order. Once the step is under way a request to stop is looked at
+ * before each region only, so a source that has been started always goes on to its final put.
+ * Regions that a stop leaves out are named in the progress log.
  */
 using GZTW.AyaNova.BLL;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 namespace AyaNova.PlugIn.V8
@@ -15,11 +18,28 @@
     partial class V8 : IAyaNovaPlugin
     {
 
+        /// <summary>
+        /// Appends to the progress log how many of the regional wikis were migrated and, when some
+        /// were left out, the regions they belong to.
+        /// </summary>
+        private void ReportRegionalWikiResult(ProgressForm progress, List<RegionList.RegionListInfo> wikiRegions, int migrated)
+        {
+            // With no regional wikis at all there is nothing to report.
+            if (wikiRegions.Count == 0)
+                return;
+
+            progress.Append("Regional WIKIs migrated: " + migrated.ToString() + " of " + wikiRegions.Count.ToString());
+
+            // Regions are migrated in list order, so everything from this index on was left out.
+            for (int i = migrated; i < wikiRegions.Count; i++)
+                progress.Append("Regional WIKI not migrated: " + wikiRegions[i].LT_Region_Label_Name.Display);
+        }
+
         private async Task ExportGlobalRegionalWiki(ProgressForm progress)
         {
             progress.Append("Export Global / Regional WIKI");
             // Stopping here returns before any user is created, so a cancelled run leaves nothing
-            // half-migrated for this step.
+            // half-migrated for this step. A stop asked for later on is picked up between regions.
             if (!progress.KeepGoing)
                 return;
 
@@ -62,12 +82,29 @@
 
             RegionList rl = RegionList.GetList(string.Empty);
             progress.SubOp("Regional WIKI checks");
+            // The regions that have a wiki are gathered before any of them is migrated, so each one
+            // can be shown with its place in the total and a stop can name the ones it leaves out.
+            List<RegionList.RegionListInfo> wikiRegions = new List<RegionList.RegionListInfo>();
             foreach (RegionList.RegionListInfo r in rl)
             {
                 // Regions without a wiki get no placeholder user.
-                if (!WikiPage.HasWiki(r.LT_Region_Label_Name.Value))
-                    continue;
-                progress.SubOp("Region " + r.LT_Region_Label_Name.Display + " WIKI exists, migrating to special User account");
+                if (WikiPage.HasWiki(r.LT_Region_Label_Name.Value))
+                    wikiRegions.Add(r);
+            }
+
+            for (int i = 0; i < wikiRegions.Count; i++)
+            {
+                // Stop only here, before this region's user is posted. Stopping any later in the
+                // pass would leave a placeholder user without its wiki.
+                if (!progress.KeepGoing)
+                {
+                    ReportRegionalWikiResult(progress, wikiRegions, i);
+                    return;
+                }
+
+                RegionList.RegionListInfo r = wikiRegions[i];
+                progress.SubOp("Region " + r.LT_Region_Label_Name.Display + " WIKI exists, migrating to special User account (" +
+                    (i + 1).ToString() + " of " + wikiRegions.Count.ToString() + ")");
 
                 //Get userid for generated special user account
                 dynamic migrationUser = new JObject();
@@ -95,6 +132,9 @@
                 wiki.wiki = await GetWikiContent(tid);
                 await util.PutAsync("user", wiki);
             }
+
+            // Getting here means no region was left out, even if a stop came during the last one.
+            ReportRegionalWikiResult(progress, wikiRegions, wikiRegions.Count);
         }
     }
 }
